In Multiselect, the decision to turn a click down is written out twice with the same outcome, once when nothing is hit and once when the optional predicate says no. Toggling the clicked visual and passing its new state to its group are also two separate steps that only work in one order, and nothing in the code ties them together. Please simplify this so there is one rejection path and one place that owns the toggle of a visual with its group. Tools built on this behavior must see no difference in selection, notification or callback.

Execute asks the host for the visual under the pointer and then goes through two guards. The first handles a missing hit, the second a predicate that exists and returns false. Both bodies are identical: set the VisualInstance to null and return. The rule is really one rule, that the click is not accepted, but a reader has to compare two blocks to learn that, and anyone who later changes what rejection means has to remember both.

Part of the noise comes from the predicate being optional. Its absence is carried into the field as null, so the second guard has to ask whether there is a predicate before it can ask the predicate anything. I prefer to settle that once, in the constructor, by storing a predicate that accepts everything when the caller supplies none. The parameter keeps its null default, and an explicit null means the same as leaving it out. That matters because some tools do pass null explicitly, while the Extend tool passes a real check, IsLegalEntity.

The second awkwardness is the order of ToggleSelection and SelectGroup. The comment on the group step says that members copy the clicked visual's state instead of toggling, so that step is only right if the toggle has already happened. Swap the two calls and the members would receive the old state while the clicked visual ends up with the new one. Nothing in the signature of SelectGroup warns about this. Moving the toggle to the first line of the group method, and naming it ToggleWithGroup, makes the dependency part of one method instead of an agreement between two calls.

With that in place GetGroupLayer no longer earns its keep. It is a single FirstOrDefault with one caller, and its documentation explains a null result that the caller tests on the very next line. I fold the lookup into ToggleWithGroup next to that test, keeping the same expression and therefore the same choice of the first grouping layer. The explanation of how members follow the clicked visual, with its example, moves up to the method summary, where it now describes the whole operation. The remark about the snapshot stays beside the loop it concerns.

I consider replacing the optional callback with an empty delegate in the same way, and decide against it. The null-conditional call is already one short expression with no duplicated branch around it, so a stand-in delegate would add a line without removing a decision. I also leave the loop's query alone: moving the ToArray call after the filter would change when group membership is evaluated relative to the selection changes, and this work should not raise that question.

The merged guard depends on the order of its two conditions. The null test comes first and the or operator short-circuits, so the predicate is still never handed a null visual. Take a click that hits nothing with IsLegalEntity supplied: today the first guard sets the VisualInstance to null and returns before the predicate runs, and the single guard does exactly that too. Take a hit that the predicate refuses: today the second guard sets null and returns, and afterwards the same condition leads to the one shared body. In neither case is anything toggled or the host notified.

For an accepted click, suppose visual A is selected, visual B is not, and both sit on the same grouping layer. Today A toggles to unselected and SelectGroup then gives B that state, so both end up unselected. Under ToggleWithGroup the toggle is the first statement and the copying follows, giving the same pair of states. If A has no grouping layer, it still toggles, because the early return comes after the toggle; putting the toggle below that return would be the easy mistake here.

Tests should pin down those cases: no hit, a refused hit, a constructor given null for the predicate, an ungrouped visual, and a group with mixed states. It is also worth recording that the VisualInstance is written before the toggle, and that the host hears of the change before the callback runs, since that sequence is what tools probably lean on. Both methods I touch in the group step are private, so no caller has to change.

@@ -26,6 +26,9 @@
         /// </summary>
         private readonly VisualInstance _visualInstance;
         private readonly Action _onSelectedAction;
+        /// <summary>
+        /// Never null. Accepts every visual when the caller supplies no predicate.
+        /// </summary>
         private readonly Func<EntityVisual, bool> _canSelectVisual;
 
         public Multiselect(IToolHost host, VisualInstance visualInstance, Action onSelectedAction = null, Func<EntityVisual, bool> canSelectVisual = null)
@@ -33,29 +36,25 @@
         {
             _visualInstance = visualInstance;
             _onSelectedAction = onSelectedAction;
-            _canSelectVisual = canSelectVisual;
+            _canSelectVisual = canSelectVisual ?? (v => true);
         }
 
         /// <summary>
-        /// The first secondary layer of the grouping type identifies the group. The result is null
-        /// when the entity belongs to no group.
+        /// Toggles the visual, then copies its new state to the other members of its group. The
+        /// members do not toggle themselves. Example: clicking a selected member deselects it, and
+        /// then every member of its group is deselected, even ones that were not selected before.
         /// </summary>
-        private static Layer GetGroupLayer(EntityVisual visual)
+        private void ToggleWithGroup(EntityVisual visual)
         {
-            return visual.Entity.SecondaryLayers.FirstOrDefault(l => l is Attributes.Grouping.Layer);
-        }
-
-        private void SelectGroup(EntityVisual visual)
-        {
-            var group = GetGroupLayer(visual);
+            // The toggle comes first because the members copy the state it produces.
+            visual.ToggleSelection();
+            // The first secondary layer of the grouping type identifies the group.
+            var group = visual.Entity.SecondaryLayers.FirstOrDefault(l => l is Attributes.Grouping.Layer);
             if (group == null)
             {
                 return;
             }
-            // ToArray takes a snapshot before selection states change. Members copy the clicked
-            // visual's state instead of toggling. Example: clicking a selected member deselects
-            // it, and then every member of its group is deselected, even ones that were not
-            // selected before.
+            // ToArray takes a snapshot before selection states change.
             foreach (var v in Host.Visuals.Except(new[] { visual }).ToArray()
                 .Where(v => v.Entity.SecondaryLayers.Contains(group)))
             {
@@ -69,17 +68,13 @@
         public override void Execute(ProfileData data)
         {
             var visual = Host.HitTestVisual();
-            if (visual == null)
+            if (visual == null || !_canSelectVisual(visual))
             {
-                _visualInstance.Visual = null; return;
-            }
-            if (_canSelectVisual != null && !_canSelectVisual(visual))
-            {
-                _visualInstance.Visual = null; return;
+                _visualInstance.Visual = null;
+                return;
             }
             _visualInstance.Visual = visual;
-            visual.ToggleSelection();
-            SelectGroup(visual);
+            ToggleWithGroup(visual);
             Host.OnSelectedChanged();
             _onSelectedAction?.Invoke();
         }
